The plain-concrete design takes its water/cement ratio from the strength table alone, so a grade meant for an exposure class can come out with too much water or too little cement for that class, and nobody is told. I want to design a grade for a given exposure class: the result should respect the maximum w/c and minimum cement. It should also say which requirement set the cement, how much cement that took beyond the strength demand, and whether the grade meets the class's minimum strength. Existing plain designs and remedies must not change.

MixPlain works in one direction only. It turns the grade's fck into a target mean strength, reads a w/c for that target from WcTable, and divides the fixed water by it to get cement. Nothing in that chain knows about an exposure class. The durability limits, a maximum w/c and a minimum cement, live in MixExposureLimits, and the design method never receives one.

That matters most for modest grades in harsh surroundings. Suppose WaterKg is 180 and the table gives 0.60 for the target strength. The design's cement is 180 / 0.60 = 300. If the concrete is meant for a class with a maximum w/c of 0.45 and a minimum cement of 320, that design misses both limits, and nothing in the call lets the caller learn it. The user would have to check the result separately and then rework the batch by hand.

The arithmetic for the cement side already exists. CementFor starts from a cement weight, lifts it to MinCement when that is higher, then lifts it again to the rounded-up quotient of water over MaxWc. Its own comment gives the case I care about: water 180 with max w/c 0.45 needs 400. It is the right tool for a design as well as for a remedy, so I do not want a second copy of those rules sitting next to the design code.

What CementFor lacks is an answer to why. A remedy only needs the number, but someone reading a design wants to know whether strength, the w/c ceiling or the cement floor drove it, because each points to a different way of saving cement. I let it return the governing requirement along with the weight. The two remedy calls take the weight and discard the rest, so the numbers they work with are the same as before. The names are short string constants in the manner of RaiseGrade, AddCement and ReduceWater, which keeps one convention for such tokens in this class.

An easier route would be to scale the finished plain design, replacing its cement with the higher figure and leaving everything else alone. That is wrong for this method. The comment on the volumes says that whatever is left after water, cement, coarse and air is fine aggregate. More cement takes up volume, so the fine part has to shrink or the batch exceeds a cubic metre. The volume balance therefore has to run on the final cement, and that decides the structure.

So I split MixPlain at the point where cement is known. The first half, target strength and table lookup, stays with the public method. The second half, from the coarse mass onwards, becomes a private step, PlainBatch, that takes the w/c and cement it is given. MixPlain hands it the w/c from the table and water divided by that w/c, exactly the quantities it computes now, so its results are unchanged. The guidance code builds its list of plain designs by calling MixPlain once per grade, and that call still compiles and yields the same designs.

The exposure-aware design is a separate method, MixPlainExposed, with its own result record instead of an extra optional argument on MixPlain. It has more to report than a mix: the governing requirement, the cement needed beyond the strength demand, and whether strength is met. Putting those on MixPlainDesign would push fields that mean nothing onto every ordinary design, and probably disturb whatever else reads that record.

With the example above, the strength demand is 300. CementFor first lifts it to 320 for the floor, then to 400 for the w/c ceiling, so the result names the maximum w/c, reports 100 extra, and builds the batch at w/c 0.45. If the class allows 0.60 but still wants 320, the quotient is 300, which the floor already covers. The cement becomes 320, the w/c 0.5625, the floor governs and the extra is 20. Through MixPlain, both cases still start from 300.

Rounding needs care. Take water 185 and a table w/c of exactly 0.45, with 0.45 also the ceiling. The raw demand is 411.11, and in whole units 411, which gives a true w/c slightly above 0.45. I therefore compare the whole-unit demand with the limits. CementFor answers 412, the extra is 1 and the w/c lands at about 0.449. Comparing the raw figure would cause the opposite trouble at a demand of 411.8: it already rounds to 412, yet the ceiling would be named as governing when it changes nothing.

When neither limit binds, I pass the raw demand and the table w/c to PlainBatch rather than the rounded demand. An exposure class that asks nothing extra of a grade must give the same batch as no class at all, and feeding the rounded figure into the volume balance could move the fine mass a little. When a limit does bind, I round the raised cement up to a whole unit, which only matters if someone configures a fractional cement floor, and I derive the w/c from that final cement so the two agree.

A strength shortfall is a different kind of miss. If the grade's fck is below MinFck, more cement would not make it the higher grade, and silently designing to another strength under the same grade id would mislabel the mix. I keep the design at the grade's own strength, still apply the w/c and cement limits, and report the shortfall as a flag. The remedies take the same view: they offer extra cement only when strength is already met.

The extrapolated marker from the table lookup is carried through even when the exposure class lowers the w/c. The target strength still lies beyond the last table row, so the warning still applies. Ties need a fixed answer too: when the floor and the quotient come to the same weight, the floor is named, because it is applied first and the quotient has to be strictly greater to replace it. A limit that is null is skipped, as is a maximum w/c that is not positive, which is how CementFor already behaves.

I leave the zero w/c from an empty table alone. Today it divides by zero, and the comment there says the table is expected to be non-empty with positive values. The new method performs the same division under the same expectation, so both fail alike on a broken configuration. Turning that into a softer result would be a separate decision about configuration errors and would alter what MixPlain does.

Tests should pin the three governing outcomes with the values above, plus the 185 case where rounding alone triggers the ceiling. One should assert that a class with no binding limit gives the same batch as MixPlain for the same grade and constants, with zero extra cement. Another should use a grade below MinFck and expect the flag to be false while the w/c and cement limits still hold. A last one should check that a raised cement leaves less fine aggregate than the plain design, since that is the reason the volume balance is run again.

@@ -8,6 +8,13 @@
 	public const string AddCement = "add-cement";
 	public const string ReduceWater = "reduce-water";
 
+	/// <summary>The cement of a design follows from the target strength.</summary>
+	public const string StrengthGoverns = "strength";
+	/// <summary>The cement of a design follows from the exposure class's maximum w/c.</summary>
+	public const string MaxWcGoverns = "max-wc";
+	/// <summary>The cement of a design follows from the exposure class's minimum cement.</summary>
+	public const string MinCementGoverns = "min-cement";
+
 	/// <summary>The weight ratio normalised onto the cement weight part (returns a zero
 	/// triple for a non-positive cement weight).</summary>
 	public static decimal[] MixRatio(decimal cement, decimal sand, decimal gravel, decimal bulkDensity)
@@ -34,14 +41,17 @@
 		return new MixCompliance(wc, cement, strength, wc && cement && strength);
 	}
 
-	/// <summary>The cement weight part required for a grade to meet both the minimum
-	/// cement and the maximum w/c without lowering strength.</summary>
-	private static decimal CementFor(decimal cement, decimal water, MixExposureLimits x)
+	/// <summary>The cement weight part required to meet both the minimum cement and the
+	/// maximum w/c without lowering strength, with the requirement that set it
+	/// (StrengthGoverns when the given cement already meets both).</summary>
+	private static (decimal Cement, string Governing) CementFor(decimal cement, decimal water, MixExposureLimits x)
 	{
 		var c = cement;
+		var governing = StrengthGoverns;
 		if (x.MinCement is { } m && m > c)
 		{
 			c = m;
+			governing = MinCementGoverns;
 		}
 		if (x.MaxWc is { } w && w > decimal.Zero)
 		{
@@ -51,9 +61,10 @@
 			if (need > c)
 			{
 				c = need;
+				governing = MaxWcGoverns;
 			}
 		}
-		return c;
+		return (c, governing);
 	}
 
 	/// <summary>The ways out of a mix that misses an exposure class: a compliant higher
@@ -86,14 +97,14 @@
 		}
 		else if (!v.Strength && grades.FirstOrDefault(h => h.Fck >= x.MinFck) is { } q)
 		{
-			var cement = CementFor(q.Cement, q.Water, x);
+			var (cement, _) = CementFor(q.Cement, q.Water, x);
 			list.Add(new MixRemedy(RaiseGrade, q.Id, cement, q.Water, q.Water / cement, decimal.Zero, decimal.Zero));
 		}
 		// Adding cement or cutting water cannot fix a strength shortfall, so these remedies are
 		// offered only when fck is already met.
 		if (v.Strength)
 		{
-			var fixedCement = CementFor(g.Cement, g.Water, x);
+			var (fixedCement, _) = CementFor(g.Cement, g.Water, x);
 			if (fixedCement > g.Cement)
 			{
 				list.Add(new MixRemedy(
@@ -201,10 +212,54 @@
 		ArgumentNullException.ThrowIfNull(c);
 		var fcr = MixFcr(g.Fck, c.Fcr);
 		var (w, extrapolated) = MixWcFor(fcr, c.WcTable);
-		var water = c.WaterKg;
 		// A zero w/c (empty table) divides by zero here; the table is expected to be non-empty
 		// with positive w/c values.
-		var cement = water / w;
+		return PlainBatch(g, c, fcr, w, extrapolated, c.WaterKg / w);
+	}
+
+	/// <summary>One plain-concrete design held to an exposure class: the cement is the
+	/// largest of the strength demand, the minimum cement and the cement the maximum w/c
+	/// asks for, and the fine part is balanced against that cement. The grade's own
+	/// strength is kept; a shortfall against the class is reported, not designed
+	/// away.</summary>
+	public static MixExposedDesign MixPlainExposed(MixGradeSpec g, MixPlainConstants c, MixExposureLimits x)
+	{
+		ArgumentNullException.ThrowIfNull(g);
+		ArgumentNullException.ThrowIfNull(c);
+		ArgumentNullException.ThrowIfNull(x);
+		var fcr = MixFcr(g.Fck, c.Fcr);
+		var (w, extrapolated) = MixWcFor(fcr, c.WcTable);
+		var strengthMet = g.Fck >= x.MinFck;
+		// As in MixPlain, the table is expected to be non-empty with positive w/c values.
+		var byStrength = c.WaterKg / w;
+		// The limits are compared with the whole-unit cement, since that is what gets batched;
+		// e.g. water 185 at w/c 0.45 rounds to 411, just over a 0.45 limit, and needs 412.
+		var demand = Rounding.RoundMix(byStrength, 0);
+		var (raised, governing) = CementFor(demand, c.WaterKg, x);
+		if (raised <= demand)
+		{
+			// Neither limit binds: the unrounded demand gives the same batch as MixPlain.
+			return new MixExposedDesign(
+				PlainBatch(g, c, fcr, w, extrapolated, byStrength),
+				governing,
+				decimal.Zero,
+				strengthMet);
+		}
+		// Rounding up keeps a fractional minimum cement satisfied; a cement set by the w/c
+		// limit is whole already.
+		var cement = Rounding.CeilWhole(raised);
+		return new MixExposedDesign(
+			PlainBatch(g, c, fcr, c.WaterKg / cement, extrapolated, cement),
+			governing,
+			cement - demand,
+			strengthMet);
+	}
+
+	/// <summary>The batch for a settled w/c and cement: the coarse part from its bulk
+	/// volume, the fine part from the absolute volume left over.</summary>
+	private static MixPlainDesign PlainBatch(MixGradeSpec g, MixPlainConstants c, decimal fcr, decimal w, bool extrapolated, decimal cement)
+	{
+		var water = c.WaterKg;
 		var coarse = c.CoarseBulkVolume * c.CoarseDryRoddedDensity;
 		// Absolute volumes per cubic metre: water at density 1000, cement and coarse at their
 		// specific gravity times 1000, air as a fraction; whatever is left is fine aggregate,
@@ -233,6 +288,15 @@
 public sealed record MixFcrRule(decimal LowBelowFck, decimal LowAdd, decimal MidUpToFck, decimal MidAdd, decimal HighFactor, decimal HighAdd);
 /// <summary>One (f-cm, water/cement) anchor of the interpolation table.</summary>
 public sealed record MixWcPoint(decimal Fcr, decimal Wc);
+/// <summary>A plain-concrete design held to an exposure class: the design itself, the
+/// requirement that set its cement (StrengthGoverns, MaxWcGoverns or MinCementGoverns),
+/// the whole-unit cement added beyond the strength demand, and whether the grade meets
+/// the class's minimum strength.</summary>
+public sealed record MixExposedDesign(
+	MixPlainDesign Design,
+	string Governing,
+	decimal CementAdded,
+	bool StrengthMet);
 /// <summary>The supplied constants of the plain-concrete design method: the mix
 /// scalars, the specific gravities and bulk densities, the rounding decimals, the f′cr
 /// rule and the w/c interpolation table.</summary>
